The companion job tests for mounts, pets and babies spell out the same interface plumbing again and again: reaching a window's root, finding a control and sending it a click, loading a UI prefab, making room in the bag for items, and picking one kind of request out of what the server received. The long chains bury what each step does, and a change in any of these conventions means touching dozens of lines. The tests should read as the player's actions and the requests expected, with each convention stated once. Every existing step, wait and check must stay as strict as it is.

The three tests here play through windows the way a player does: open a window, find a control, click it, then look at what the server received. Each of those actions is written out in full wherever it happens. A click is a Find on a path, then gameObject, then SendMessage with "OnClick"; a window is UIManager.GetWindow, then Root, then transform. The information that differs from one line to the next is only the window name and the control's path, and both sit in the middle of text that never varies.

The baby test suffers most. Feeding the baby takes two lines, one for the house button and one for the use button in BabyFeedWindow, and the second is long enough that "a_331001/btn_use", the part that matters, is hard to spot. Playing with the baby repeats the pair for BabyPlayWindow. The task rows, the message box, the growth button, the shop arrow and the save confirmation all follow the same form.

I want each convention written once, in small private static helpers at the top of the class. WindowRoot returns the root transform of a window by name, and Click takes a transform and a path and sends the click. Together they turn the feeding step into Click(WindowRoot("BabyFeedWindow"), "Mask/Board/item_list/Grid/a_331001/btn_use"), which says which window and which button and nothing else.

I keep Click on a parent and a path, not on a window name and a path. Several clicks start from something other than a window root: the task rows are children of a grid, and the house transform is held in a local and used for several buttons. A version that took a window name would not serve the rows at all, and it would look the house window up again for each button. With a Transform as the first argument, one helper covers all of these.

Two clicks stay as they are, because there is no path to look up. The mount cell is already a local when it is clicked, and the shop item comes from GetComponentInChildren. An overload for those would save almost nothing and would blur the rule that Click finds a control and presses it.

The second repeated form concerns what the server received. Each check is an Assert.Contains over server.Received with a lambda that first tests the type and then the fields, and the waits use Any with the same type test. I give this a generic Sent that returns server.Received filtered by OfType. An assertion then reads Assert.Contains(Sent<CS_PacketBabyRenameReq>(server), req => ...), and a wait reads Step(() => Sent<CS_PacketBabyPlayReq>(server).Any(), 100).

I considered a helper that asserts by itself, taking the server and a predicate. I prefer returning the filtered sequence, because the same helper then serves both the waits and the checks, and Assert.Contains stays in plain sight in the test body. A reader still sees where the test asserts and where it only waits.

The filter has to mean exactly what the type test means. Suppose the server holds a CS_PacketBabyFeedReq for item 331001 and a CS_PacketBabyPlayReq for item 332001. Today the feed check walks both; the play request fails the type test, and the feed request passes if its baby id, item code and count of 1 match. With Sent, the sequence contains only the feed request, and the same three field conditions run on it. Both versions pass. If the item code were 332001 in the feed request, both would fail.

OfType also agrees with the is pattern at the edges: it skips null entries and accepts derived types. It is lazy, so each pass of a Step condition enumerates server.Received afresh and can see a request that arrived since the last pass. The one difference is in a failure message from Assert.Contains, which now has only the requests of the expected kind to list instead of everything received. For diagnosing a wrong field that is probably the more useful list.

The bag preparation appears in the mount test and again in the baby test: raise BagLimit to at least Size plus the number of items, then update the bag with each. PutInBag takes the BagData entries as a params array and uses its length for the room needed. With a limit of 20 and a size of 20, the mount test sets the limit to 21 and puts in one item, today and afterwards; the baby test sets it to 22 and puts in the milk and the ball. With a limit of 50 and the same size, the limit stays 50 in both.

I raise the limit once before the loop, not item by item, because that is the order both tests use now. Passing BagData and not bare item codes keeps the count of each item visible at the call, and leaves the helper free of any assumption that there is always one of a thing.

The last piece is the prefab lookup, GetUIPrefabPath plus ".prefab" handed to ResourceLoader.Load, used for BabyGrowthWindow, BabyShopWindow and ShopItemInfo. UIPrefab holds it. The tests go on wiring the loaded object themselves, since that part is different for each one, and the shop and cell locals keep their names and types so later code that uses them is unaffected.

A missing window or control still fails at the same step with a null reference, only now inside WindowRoot or Click, with the test's own line one frame up the stack. Swallowing a null there or turning it into a skipped click would weaken the tests, so the helpers have no guards. The class uses JobSetup statically, which probably offers helpers of its own; should one share a name with mine, the private member of the class takes precedence for unqualified calls, so the calls stay unambiguous.

No new test is called for, since the tests are what is being tidied. What has to hold is that each of them keeps the same sequence: the same windows opened, the same paths clicked in the same order, the same Step limits of 100 and 300, and every field condition carried over, including the shop id sequence of 21 and the outfit containing 801001 for baby 2. The imports already cover what I need: System.Linq gives OfType and Any, System gives Math, and System.Collections.Generic gives IEnumerable.

@@ -11,6 +11,38 @@
 [Collection("Engine")]
 public class CompanionJobTests
 {
+	// The root of an open window, which the paths of its controls start from.
+	private static Transform WindowRoot(string window)
+	{
+		return UIManager.GetWindow(window).Root.transform;
+	}
+
+	// Clicks the control at the path under the parent, as the player would.
+	private static void Click(Transform parent, string path)
+	{
+		parent.Find(path).gameObject.SendMessage("OnClick");
+	}
+
+	// The requests of one kind the server has received so far.
+	private static IEnumerable<T> Sent<T>(GameServer.GameServer server)
+	{
+		return server.Received.OfType<T>();
+	}
+
+	// Puts the items in the bag, first made large enough to hold them.
+	private static void PutInBag(params BagData[] items)
+	{
+		BagDataManager.Instance.BagLimit = Math.Max(BagDataManager.Instance.BagLimit, BagDataManager.Instance.Size + items.Length);
+		foreach (BagData item in items)
+			BagDataManager.Instance.UpdateBagItem(item);
+	}
+
+	// The prefab a window or a cell is made from.
+	private static GameObject UIPrefab(string name)
+	{
+		return ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath(name) + ".prefab");
+	}
+
 	// MountWindow lists the mounts in the bag; the one clicked is ridden (its cell checked, the role's mount
 	// set) and ITEM_EQUIP sent for it.
 	[Fact]
@@ -22,15 +54,14 @@
 			{
 				new ItemDetail { itemcode = 911001, name = "Cloud", bigtype = BIGTYPE.BIGTYPE_QICHONG, smalltype = SMALLTYPE.SMALLTYPE_HIDEPET, modelid = "cloud01" },
 			});
-			BagDataManager.Instance.BagLimit = Math.Max(BagDataManager.Instance.BagLimit, BagDataManager.Instance.Size + 1);
-			BagDataManager.Instance.UpdateBagItem(new BagData(911001, 1));
+			PutInBag(new BagData(911001, 1));
 			UIManager.OpenWindow("MountWindow");
-			Transform cell = UIManager.GetWindow("MountWindow").Root.transform.Find("Mask/Board/item_list/Grid/item_0");
+			Transform cell = WindowRoot("MountWindow").Find("Mask/Board/item_list/Grid/item_0");
 			Assert.Equal("Cloud", cell.Find("Sprite/lab_name").GetComponent<UILabel>().text);
 
 			cell.gameObject.SendMessage("OnClick");
-			Step(() => server.Received.Any(r => r is CS_PacketItemEquipReq), 100);
-			Assert.Contains(server.Received, r => r is CS_PacketItemEquipReq req && req.itemcode == 911001 && req.inuse);
+			Step(() => Sent<CS_PacketItemEquipReq>(server).Any(), 100);
+			Assert.Contains(Sent<CS_PacketItemEquipReq>(server), req => req.itemcode == 911001 && req.inuse);
 			Assert.Equal(911001, RoleManager.Instance.SelfData.MountID);
 			Assert.True(cell.GetComponent<UIToggle>().value);
 			UIManager.CloseWindow("MountWindow", true);
@@ -62,10 +93,10 @@
 			Assert.Equal(7u, PetManager.Instance.currentPet.id);
 
 			UIManager.OpenWindow("PetChooseWindow", PetManager.Instance.currentPet);
-			Transform choose = UIManager.GetWindow("PetChooseWindow").Root.transform;
-			choose.Find("Mask/Board/Pet_1/btn_change").gameObject.SendMessage("OnClick");
+			Transform choose = WindowRoot("PetChooseWindow");
+			Click(choose, "Mask/Board/Pet_1/btn_change");
 			Step(() => PetManager.Instance.currentPet.curevol == 2, 300);
-			Assert.Contains(server.Received, r => r is CS_PacketPetChangeEvolReq req && req.petuid == 7 && req.evol == 2);
+			Assert.Contains(Sent<CS_PacketPetChangeEvolReq>(server), req => req.petuid == 7 && req.evol == 2);
 			Assert.Equal(10232, PetManager.Instance.currentPet.itemcode);
 			Assert.True(choose.Find("Mask/Board/Pet_1/spr_on_use").gameObject.activeSelf);
 			UIManager.CloseWindow("PetChooseWindow", true);
@@ -76,17 +107,17 @@
 			Assert.True(PetManager.Instance.isLevelUp);
 			// As the reward window does once the pet has levelled up.
 			UIManager.OpenWindow("PetLevelUpWindow", new object[0]);
-			Transform levelUp = UIManager.GetWindow("PetLevelUpWindow").Root.transform;
+			Transform levelUp = WindowRoot("PetLevelUpWindow");
 			Assert.Equal("Lv.3", levelUp.Find("Mask/Board/Info/lab_level").GetComponent<UILabel>().text);
-			levelUp.Find("Mask/Board/btn_ok").gameObject.SendMessage("OnClick");
+			Click(levelUp, "Mask/Board/btn_ok");
 			Assert.False(PetManager.Instance.isLevelUp);
 			Assert.Null(UIManager.GetWindow("PetLevelUpWindow"));
 
 			// A reward of the third form: the player owns a pet of its kind, so it is resolved.
 			PetManager.Instance.openPetResolve(new List<int> { 10233, 50001 }, new List<int> { 1, 2 });
-			Transform resolve = UIManager.GetWindow("PetResolveWindow").Root.transform;
+			Transform resolve = WindowRoot("PetResolveWindow");
 			Assert.Equal("5", resolve.Find("Mask/Board/Reward/2/lab_count").GetComponent<UILabel>().text);
-			resolve.Find("Mask/Board/btn_ok").gameObject.SendMessage("OnClick");
+			Click(resolve, "Mask/Board/btn_ok");
 			Assert.Null(UIManager.GetWindow("PetResolveWindow"));
 			UIManager.CloseWindow("PetResolveWindow", true);
 			UIManager.CloseWindow("PetLevelUpWindow", true);
@@ -110,21 +141,21 @@
 			BabyManager.GetBabyInfo();
 			Step(() => BabyManager.Instance.MyBabyInfo != before, 300);
 			UIManager.OpenWindow("BabyAdoptWindow");
-			Transform adopt = UIManager.GetWindow("BabyAdoptWindow").Root.transform;
-			adopt.Find("Container/NewBaby/Girl/BtnAdopt").gameObject.SendMessage("OnClick");
+			Transform adopt = WindowRoot("BabyAdoptWindow");
+			Click(adopt, "Container/NewBaby/Girl/BtnAdopt");
 			Step(() => adopt.Find("Container/BtnOk").gameObject.activeSelf, 300);
-			Assert.Contains(server.Received, r => r is CS_PacketBabyAdoptReq req && req.gender == GENDER.GENDER_FEMALE);
+			Assert.Contains(Sent<CS_PacketBabyAdoptReq>(server), req => req.gender == GENDER.GENDER_FEMALE);
 			BabyInfo baby = Assert.Single(BabyManager.Instance.MyBabyInfo);
 			Assert.Equal(GENDER.GENDER_FEMALE, baby.gender);
 			Assert.True(adopt.Find("Container/BtnOk").gameObject.activeSelf);
 			UIManager.CloseWindow("BabyAdoptWindow", true);
 
 			UIManager.OpenWindow("BabyModifyNameWindow", baby.id);
-			Transform rename = UIManager.GetWindow("BabyModifyNameWindow").Root.transform;
+			Transform rename = WindowRoot("BabyModifyNameWindow");
 			rename.Find("Mask/Board/input_guild_name").GetComponent<UIInput>().value = "Lily";
-			rename.Find("Mask/Board/Buttons/OK").gameObject.SendMessage("OnClick");
+			Click(rename, "Mask/Board/Buttons/OK");
 			Step(() => baby.name == "Lily", 300);
-			Assert.Contains(server.Received, r => r is CS_PacketBabyRenameReq req && req.babyid == baby.id && req.name == "Lily");
+			Assert.Contains(Sent<CS_PacketBabyRenameReq>(server), req => req.babyid == baby.id && req.name == "Lily");
 			Assert.Equal("Lily", baby.name);
 			Assert.False(baby.firstname);
 			Assert.Null(UIManager.GetWindow("BabyModifyNameWindow"));
@@ -135,20 +166,20 @@
 			server.BabyTasks.Add(new BabyTaskObj { taskid = 2, babyid = baby.id, sec = (int)Singleton<Client>.Instance.ServerTime });
 			server.BabyTasks.Add(new BabyTaskObj { taskid = 3, babyid = baby.id, sec = (int)Singleton<Client>.Instance.ServerTime + 3600 });
 			UIManager.OpenWindow("BabyTaskWindow", baby.id);
-			Transform grid = UIManager.GetWindow("BabyTaskWindow").Root.transform.Find("Mask/BoardRight/bg/task_list/Grid");
+			Transform grid = WindowRoot("BabyTaskWindow").Find("Mask/BoardRight/bg/task_list/Grid");
 			Step(() => grid.childCount == 4, 300);
 			Step(() => false, 1);
 			Assert.True(BabyManager.Instance.m_BabyTaskRewardReady);
 			Assert.False(BabyManager.Instance.m_BabyTaskReady);
 			Transform[] rows = grid.Cast<Transform>().Where(t => t.name != "TaskInfo").ToArray();
-			rows[0].Find("btn_Start").gameObject.SendMessage("OnClick");
-			rows[1].Find("btn_Reward").gameObject.SendMessage("OnClick");
-			rows[2].Find("btn_Finish").gameObject.SendMessage("OnClick");
-			UIManager.GetWindow("MessageBoxWindow").Root.transform.Find("Mask/Background/OK").gameObject.SendMessage("OnClick");
-			Step(() => server.Received.Any(r => r is CS_PacketBabyTaskGetReq) && server.Received.Any(r => r is CS_PacketBabyTaskCompleteReq), 100);
-			Assert.Contains(server.Received, r => r is CS_PacketBabyTaskCompleteReq req && req.taskid == 3);
-			Assert.Contains(server.Received, r => r is CS_PacketBabyTaskTakeReq req && req.taskid == 1 && req.babyid == baby.id);
-			Assert.Contains(server.Received, r => r is CS_PacketBabyTaskGetReq req && req.taskid == 2);
+			Click(rows[0], "btn_Start");
+			Click(rows[1], "btn_Reward");
+			Click(rows[2], "btn_Finish");
+			Click(WindowRoot("MessageBoxWindow"), "Mask/Background/OK");
+			Step(() => Sent<CS_PacketBabyTaskGetReq>(server).Any() && Sent<CS_PacketBabyTaskCompleteReq>(server).Any(), 100);
+			Assert.Contains(Sent<CS_PacketBabyTaskCompleteReq>(server), req => req.taskid == 3);
+			Assert.Contains(Sent<CS_PacketBabyTaskTakeReq>(server), req => req.taskid == 1 && req.babyid == baby.id);
+			Assert.Contains(Sent<CS_PacketBabyTaskGetReq>(server), req => req.taskid == 2);
 			UIManager.CloseWindow("BabyTaskWindow", true);
 
 			// Feeding, playing and evolving are done in the couple house, entered with the player in it; its scene gives
@@ -167,27 +198,25 @@
 				new ItemDetail { itemcode = 332001, name = "Ball", bigtype = (BIGTYPE)ItemType.Props, smalltype = SMALLTYPE.SMALLTYPE_BABYTOY },
 				new ItemDetail { itemcode = 333001, name = "Swing", bigtype = (BIGTYPE)ItemType.Props, smalltype = SMALLTYPE.SMALLTYPE_BABYTOY2 },
 			});
-			BagDataManager.Instance.BagLimit = Math.Max(BagDataManager.Instance.BagLimit, BagDataManager.Instance.Size + 2);
-			BagDataManager.Instance.UpdateBagItem(new BagData(331001, 1));
-			BagDataManager.Instance.UpdateBagItem(new BagData(332001, 1));
-			Transform house = UIManager.GetWindow("CoupleHouseWindow").Root.transform;
-			house.Find("Container/TopRight/BabyFeed/button").gameObject.SendMessage("OnClick");
-			UIManager.GetWindow("BabyFeedWindow").Root.transform.Find("Mask/Board/item_list/Grid/a_331001/btn_use").gameObject.SendMessage("OnClick");
-			house.Find("Container/TopRight/BabyHappy/button").gameObject.SendMessage("OnClick");
-			UIManager.GetWindow("BabyPlayWindow").Root.transform.Find("Mask/Board/item_list/Grid/a_332001/btn_use").gameObject.SendMessage("OnClick");
-			Step(() => server.Received.Any(r => r is CS_PacketBabyPlayReq), 100);
-			Assert.Contains(server.Received, r => r is CS_PacketBabyFeedReq req && req.babyid == baby.id && req.itemcode == 331001 && req.itemcnt == 1);
-			Assert.Contains(server.Received, r => r is CS_PacketBabyPlayReq req && req.babyid == baby.id && req.itemcode == 332001 && req.itemcnt == 1);
+			PutInBag(new BagData(331001, 1), new BagData(332001, 1));
+			Transform house = WindowRoot("CoupleHouseWindow");
+			Click(house, "Container/TopRight/BabyFeed/button");
+			Click(WindowRoot("BabyFeedWindow"), "Mask/Board/item_list/Grid/a_331001/btn_use");
+			Click(house, "Container/TopRight/BabyHappy/button");
+			Click(WindowRoot("BabyPlayWindow"), "Mask/Board/item_list/Grid/a_332001/btn_use");
+			Step(() => Sent<CS_PacketBabyPlayReq>(server).Any(), 100);
+			Assert.Contains(Sent<CS_PacketBabyFeedReq>(server), req => req.babyid == baby.id && req.itemcode == 331001 && req.itemcnt == 1);
+			Assert.Contains(Sent<CS_PacketBabyPlayReq>(server), req => req.babyid == baby.id && req.itemcode == 332001 && req.itemcnt == 1);
 
 			// The baby evolved from BabyGrowthWindow (its tab scroller with its buttons), opened from the house: the answer
 			// shows it in BabyEvolutionWindow and the baby's info, asked for again, has its second form.
-			UIScrollAdjust tabs = ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath("BabyGrowthWindow") + ".prefab").transform.Find("Mask/BoardRight/layerItems/SecondClassification/Scroll View/Grid").GetComponent<UIScrollAdjust>();
+			UIScrollAdjust tabs = UIPrefab("BabyGrowthWindow").transform.Find("Mask/BoardRight/layerItems/SecondClassification/Scroll View/Grid").GetComponent<UIScrollAdjust>();
 			tabs.moveForward = tabs.transform.Find("Forward").GetComponent<UIButton>();
 			tabs.moveBackward = tabs.transform.Find("Backward").GetComponent<UIButton>();
-			house.Find("Container/BottomRight/Grid/btnGrowth").gameObject.SendMessage("OnClick");
-			UIManager.GetWindow("BabyGrowthWindow").Root.transform.Find("Mask/BoardRight/layerGrowth/btn_Evolution").gameObject.SendMessage("OnClick");
+			Click(house, "Container/BottomRight/Grid/btnGrowth");
+			Click(WindowRoot("BabyGrowthWindow"), "Mask/BoardRight/layerGrowth/btn_Evolution");
 			Step(() => UIManager.GetWindow("BabyEvolutionWindow") != null && BabyManager.Instance.MyBabyInfo[0].evol == 2, 300);
-			Assert.Contains(server.Received, r => r is CS_PacketBabyEvolReq req && req.babyid == baby.id);
+			Assert.Contains(Sent<CS_PacketBabyEvolReq>(server), req => req.babyid == baby.id);
 			Assert.NotNull(UIManager.GetWindow("BabyEvolutionWindow"));
 			Assert.Equal(2, BabyManager.Instance.MyBabyInfo[0].evol);
 
@@ -208,19 +237,19 @@
 				new ShopDetail { shopid = 21, itemcode = 801001, cost = 10, shoptype = 1, sale = true, isshow = true },
 				new ShopDetail { shopid = 22, itemcode = 802001, cost = 10, shoptype = 1, sale = true, isshow = true },
 			});
-			GameObject shop = ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath("BabyShopWindow") + ".prefab");
+			GameObject shop = UIPrefab("BabyShopWindow");
 			ShopBaby page = shop.transform.Find("Mask/BottomRight/ShopBaby").GetComponent<ShopBaby>();
 			page.firstClassification = new[] { "Hair", "Body", "Face", "Wing" }.Select(tab => Part<UIToggle>(page.gameObject, tab)).ToArray();
 			page.firstClassification[0].startsActive = true;
 			Wire(page, page.transform);
-			GameObject cell = ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath("ShopItemInfo") + ".prefab");
+			GameObject cell = UIPrefab("ShopItemInfo");
 			Wire(cell.GetComponent<ShopItemInfo>(), cell.transform);
-			house.Find("Container/BottomRight/Grid/btnShop").gameObject.SendMessage("OnClick");
-			Transform babyShop = UIManager.GetWindow("BabyShopWindow").Root.transform;
+			Click(house, "Container/BottomRight/Grid/btnShop");
+			Transform babyShop = WindowRoot("BabyShopWindow");
 			Transform list = babyShop.Find("Mask/BottomRight/ShopBaby/loopSrollView/itemParent");
 			Step(() => false, 2);
 			Assert.Equal(0, list.childCount);
-			babyShop.Find("Mask/BoardLeft/select/btnRight").gameObject.SendMessage("OnClick");
+			Click(babyShop, "Mask/BoardLeft/select/btnRight");
 			Step(() => list.childCount == 1, 30);
 			Assert.Equal("Cap", list.GetComponentInChildren<ShopItemInfo>().itemName.text);
 			UIToggle[] partTabs = babyShop.Find("Mask/BottomRight/ShopBaby").GetComponent<ShopBaby>().firstClassification;
@@ -233,11 +262,11 @@
 			Step(() => false, 1);
 			list.GetComponentInChildren<ShopItemInfo>().gameObject.SendMessage("OnClick");
 			Assert.Equal(new[] { 801001 }, BabyManager.Instance.GetSavedItems(2));
-			babyShop.Find("Mask/LeftBottom/btn_save").gameObject.SendMessage("OnClick");
-			UIManager.GetWindow("CartSaveWindow").Root.transform.Find("Mask/ButtonOK").gameObject.SendMessage("OnClick");
-			Step(() => server.Received.Any(r => r is CS_PacketBabyAvatarReq), 100);
-			Assert.Contains(server.Received, r => r is CS_PacketItemShopBuyReq buy && buy.shopbatch.shopid.SequenceEqual(new[] { 21 }));
-			Assert.Contains(server.Received, r => r is CS_PacketBabyAvatarReq req && req.babyid == 2 && req.itemcode.Contains(801001));
+			Click(babyShop, "Mask/LeftBottom/btn_save");
+			Click(WindowRoot("CartSaveWindow"), "Mask/ButtonOK");
+			Step(() => Sent<CS_PacketBabyAvatarReq>(server).Any(), 100);
+			Assert.Contains(Sent<CS_PacketItemShopBuyReq>(server), buy => buy.shopbatch.shopid.SequenceEqual(new[] { 21 }));
+			Assert.Contains(Sent<CS_PacketBabyAvatarReq>(server), req => req.babyid == 2 && req.itemcode.Contains(801001));
 			UIManager.CloseWindow("BabyShopWindow", true);
 			foreach (GameObject prefab in new[] { shop, cell })
 				UnityEngine.Object.DestroyImmediate(prefab);
